The garden walk test taps only once across the fence, so the player is only ever checked going down from above it. A player who could not find the way back up, or cut through the fence doing so, would pass unnoticed. The test should also send the player back to where the walk began, with the same checks on path, arrival and fairy.

The test first asserts that the straight way crosses the fence: the start lies above fenceRect.yMax and the target below fenceRect.yMin. It then taps pixel 600 200, records the player's position over 150 steps and checks four things: arrival within 0.01, no recorded point inside fenceRect, at least one point beyond xMax on either side, and the fairy within 2 units. All of that covers one direction. Nothing here makes the player approach the fence from below, and nothing taps a second time once a walk has finished, so a stale path or an obstacle handled properly from one side only would get through.

The return trip is the natural second case, because the player now stands on the far side and the place to go back to is known: it stood there when the test began. I want exactly the same checks on both legs, so the tap, the loop and the four assertions move into a local function, WalkAcross, which takes the pixel to tap. A separate test would have to repeat the setup and the first walk just to reach the same state, and a hard-coded second pixel would silently depend on where the scene puts the player.

That leaves turning start into a pixel. Camera.main.ScreenToWorldPoint goes the other way, and whether the engine under these tests also offers the opposite conversion would still need checking, so I derive the pixel from two calls of the known one, at 0,0 and 1000,1000. That is exact for an orthographic, unrotated camera, which the garden's probably is, since the pinch checks read its size. If pixel 0,0 were at world (-3, -5) and 1000,1000 at (2, 0), the world point (0.5, 1) would give pixel 700 1200.

Rounding to whole pixels shifts the point slightly, and the camera may have moved during the first walk. WalkAcross therefore works out the expected world point from the pixel itself, just before it taps, rather than comparing with start. The 0.01 tolerance then keeps its meaning on both legs. For the same reason PixelAt is called only after the first walk ends. I keep 150 steps for each leg, as the way back should be about as long as the way there.

Under the present lines, the input 600 200 yields one walk and the test ends with the player below the fence. Under the new lines the same tap runs the same four checks, then the pixel nearest start is tapped and they run again on a fresh list of positions. A final assertion that the player's y is above fenceRect.yMax pins down that the second leg really ended on the original side. One thing to confirm when running it is that no button covers the starting spot, since that would swallow the tap.

@@ -24,18 +24,28 @@
             // The straight way crosses the fence.
             Assert.True(start.y > fenceRect.yMax && target.y < fenceRect.yMin && Mathf.Abs(target.x) < fenceRect.xMax);
 
-            Program.Run("tap 600 200");
-            var walk = new List<Vector2>();
-            for (int frame = 0; frame < 150; frame++)
+            void WalkAcross(int x, int y)
             {
-                Engine.Step();
-                walk.Add(player.position);
+                Vector2 point = Camera.main.ScreenToWorldPoint(new Vector3(x, y));
+                Program.Run($"tap {x} {y}");
+                var walk = new List<Vector2>();
+                for (int frame = 0; frame < 150; frame++)
+                {
+                    Engine.Step();
+                    walk.Add(player.position);
+                }
+
+                Assert.True(Vector2.Distance(point, player.position) < 0.01f);
+                Assert.DoesNotContain(walk, p => fenceRect.Contains(p));
+                Assert.Contains(walk, p => Mathf.Abs(p.x) > fenceRect.xMax);
+                Assert.True(Vector2.Distance(fairy.position, player.position) < 2f);
             }
 
-            Assert.True(Vector2.Distance(target, player.position) < 0.01f);
-            Assert.DoesNotContain(walk, p => fenceRect.Contains(p));
-            Assert.Contains(walk, p => Mathf.Abs(p.x) > fenceRect.xMax);
-            Assert.True(Vector2.Distance(fairy.position, player.position) < 2f);
+            WalkAcross(600, 200);
+            // And back up to where the player stood, from the fence's other side.
+            var back = PixelAt(start);
+            WalkAcross(back.X, back.Y);
+            Assert.True(player.position.y > fenceRect.yMax);
         }
 
         /// <summary>The hub's HUD stands at the screen's edges: the open middle takes the player's drags and taps.</summary>
@@ -82,5 +92,14 @@
             Start.Click(menu + "EditModeWindow(Clone)/backButton", 1f);
             Assert.Equal(2.5f, Pinch());
         }
+
+        /// <summary>The whole screen pixel nearest to a world point, for an orthographic, unrotated camera.</summary>
+        private static (int X, int Y) PixelAt(Vector2 point)
+        {
+            Vector2 origin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+            Vector2 far = Camera.main.ScreenToWorldPoint(new Vector3(1000, 1000));
+            return ((int)System.Math.Round((point.x - origin.x) / (far.x - origin.x) * 1000),
+                (int)System.Math.Round((point.y - origin.y) / (far.y - origin.y) * 1000));
+        }
     }
 }
